When a run never ends, the test helpers wait a full minute and then carry on as if it had ended. The test then fails later at some unrelated assertion, or on reading the log, which hides the real cause. Waiting for a run should fail at once with a clear message saying the run did not end and how far it got. Tests should also be able to set a shorter time limit where the run is expected to end quickly.

Today WaitForTheRun polls the private _canClose flag while pumping messages, and gives up once watch.Elapsed.TotalSeconds reaches 60. The comment says as much: it then stops waiting without failing and lets the log read decide. But the log read only checks that exactly one log file exists, and the file is probably written from the start of the run. A hung run therefore returns a partial log. The test then fails somewhere further on with a message that says nothing about the hang. In the test for a refused close while a run is active, a run that never ends would get past WaitForTheRun. The next line, Assert.True(_plugin.TryDestroyUserControl()), would then report only that False was not True. Run has the same weakness, since it simply returns WaitForTheRun.

I want the wait to end in an assertion of its own. After the loop, if _canClose is still false, Assert.True fails with a message that gives the limit in seconds and the text of the last progress event collected in _progress, or "none" if no event came. That turns "something later was wrong" into "the run hung, and this far it got". I keep the extra DoEvents pass and the log read after it unchanged. A finished run behaves exactly as before. I could have thrown a TimeoutException, but the file asserts everything through xUnit, so an assertion with a message fits better.

The limit becomes an optional parameter, timeoutSeconds, with default 60 on both Run and WaitForTheRun. Every existing call compiles and keeps its minute. Run passes its value on to WaitForTheRun. The message must not dereference _progress.Last() when the list is empty. In the refused-close test, Start is clicked directly rather than through Run, so _progress was never cleared there. The message may then name an event from opening, which is harmless for a diagnostic. I avoid the null-conditional operator and use an explicit Count check, which matches the plain style of the file.

The one caller that benefits from a shorter limit right away is the refused-close test. There, closing the conversation makes the client's ReadLine return null, Send throws, and the run ends. That should take far less than a minute, so I pass 10 seconds there and note why in the comment. A hang in that path then fails after 10 seconds with the new message instead of after 60 with a misleading one. The DDE error test could also take a shorter limit, but I leave it on the default so that this stays one purpose in two places.

As an example, take a run whose DDE send never returns, waited on with WaitForTheRun(control, 10). Today the loop would run its full 60 seconds, read the partial log and return it, and the next assertion would fail without naming the cause. With the change the loop stops after 10 seconds and the test fails with "The run did not end within 10 seconds. Last progress: " followed by the last event's text. A normal run that sets _canClose after two seconds behaves as today and returns the log.

@@ -192,23 +192,30 @@
         /// <summary>
         /// Starts the chosen tests and waits until the run has ended.
         /// </summary>
-        private string Run(PluginUserControl control)
+        private string Run(PluginUserControl control, int timeoutSeconds = 60)
         {
             _progress.Clear();
             ToolbarItem(control, "Start").PerformClick();
-            return WaitForTheRun(control);
-        }
-
-        private string WaitForTheRun(PluginUserControl control)
+            return WaitForTheRun(control, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Waits until the run has ended and returns its log. Fails the test if the run is still
+        /// active after timeoutSeconds.
+        /// </summary>
+        private string WaitForTheRun(PluginUserControl control, int timeoutSeconds = 60)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Pumps messages so the run's UI updates can be processed. After 60 seconds it stops
-            // waiting without failing, and the log read below then decides the test.
-            while (!Field<bool>(control, "_canClose") && watch.Elapsed.TotalSeconds < 60)
+            // Pumps messages so the run's UI updates can be processed, for at most timeoutSeconds.
+            while (!Field<bool>(control, "_canClose") && watch.Elapsed.TotalSeconds < timeoutSeconds)
             {
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // A run that has not ended fails here, naming the last progress text, instead of
+            // letting a partial log or a later assertion hide the hang.
+            Assert.True(Field<bool>(control, "_canClose"), "The run did not end within " + timeoutSeconds + " seconds. Last progress: "
+                + (_progress.Count == 0 ? "none" : _progress.Last().Text));
             // One more pass handles messages posted as the run ended.
             System.Windows.Forms.Application.DoEvents();
             // Single requires exactly one log file under log/APIProfileTest. Each test starts with
@@ -511,7 +518,9 @@
             // Send then throws and the run ends.
             conversation.Close();
             silent.Stop();
-            WaitForTheRun(control);
+            // The run should end soon after the connection closes, so a shorter limit makes a
+            // hang fail after 10 seconds instead of after the full minute.
+            WaitForTheRun(control, 10);
             // Once the run has ended, closing succeeds, the control is disposed and the profile
             // folder is emptied.
             Assert.True(_plugin.TryDestroyUserControl());
